The rewarded-video tests should judge only what the watch under test did. Today the doubling test expects a total of 75 coins and admits that this holds only if the purse was empty beforehand. The prize-card count and the doubling flags rest on similar assumptions, although the data is shared through a singleton. The single total also cannot show which watch paid what. The cool-down check fails on a slow or paused run, yet would accept a recent leftover time. Make these checks independent of earlier state and run speed, without weakening any of them.

The weakness is that several assertions are absolute while their starting point is assumed. The doubling test ends with Coins compared to 75, and its own comment says this relies on Coins being zero before the first watch. The prize-card assertion expects exactly 1 in Session data without setting a start. PersistentData is reached through Instance, so whatever an earlier test wrote can carry over unless something clears it. The base class probably does some clean-up, but that still has to be checked, and these tests should not need it to be right.

The flags matter as much as the counters. The doubling test switches on DoubleAdsReward, watches, and expects 25 because the coin doubler is supposed to be off. Nothing in the test says it is off. If CoinDoublerPerm is still true from elsewhere, the first watch would announce 50 and the failure would point at the reward logic, when the real cause is the starting state. Likewise, a purse holding 125 coins would finish at 200 where 75 is expected. With both values set at the start, the same leftovers give 25, then 50, then a total of 75.

I want that starting state set in the constructor, just before EarnCoinsDone is sent, in one small helper that writes zero to Coins and PrizeCards and false to the two doubling flags. It uses the same setters the tests already use, with the same groups and data types. The scene is built by then, so the singleton is reached at the same stage as in the tests themselves. The test that starts from 100 coins still does so, because its own SetInt comes later and overrides the zero.

The alternative is to read each value before a watch and compare differences. That would serve the counters, but it does nothing for a flag left on, and it makes the expected numbers harder to read. Fixed starting values keep 125, 1 and 75 as plain literals and cover the flags in the same place.

The total of 75 has a second gap. It is checked once, after both watches, so a first watch that paid 50 and a second that paid 25 would also reach it, even while the signals announced 25 and then 50. Checking for 25 coins right after the first watch ties each payment to its own signal, and the final 75 then shows that the second watch paid 50.

The cool-down check has a different hidden input: the time the run takes. It subtracts the current time from VidTimer and wants between 4.9 and 5 minutes, which leaves six seconds between the write and the assertion. If seven seconds pass there, say in a debugger, the remainder is 293 seconds against a lower bound of 294, and a correct cool-down is reported as broken. The same slack hides a real fault: if the watch wrote nothing and a time written two seconds earlier were still stored, the remainder would be 298 seconds and the check would pass.

Taking the time just before WatchUnity is sent removes both problems. The stored end must be no earlier than that moment plus five minutes and no later than the moment of the check plus five minutes. The seven-second pause now passes, because only the upper bound moves with the delay. The two-second-old leftover now fails, because it lies two seconds below the lower bound. The upper limit is the same condition as before, only rearranged. The lower limit is stricter on any run that takes under six seconds. This presumes the graph adds a full five minutes to the current time without rounding, which the existing upper bound and its comment suggest but which is worth confirming.

Widening the old range would only trade one fault for the other, so I rule it out. The VidTimer comment has to explain the new bounds, and the remark about Coins being zero must go, since the start is now set and no longer assumed. No stored key or format is touched. What the tests should pin down is the payment after each watch, one card from a known zero, and a cool-down that can only come from the watch just sent.

@@ -34,6 +34,7 @@
         // PrizeMenu records the name of the GameObject it receives, which gives "PrizePool
         // PrizePool".
         GameObject.Find("PrizeMenu").AddComponent<uScript_ReceiveSignalGameObject>().OnReceiveSignal += (o, e) => m_Signals.Add(e.Signal + " " + e.EventData.name);
+        PinRewardState();
         new uScriptAct_SendSignalString().SendSignal(m_Owner, "EarnCoinsDone", "Unity");
         Engine.Step(2);
     }
@@ -45,6 +46,20 @@
     static int Coins()
     {
         return PersistentData.Instance.GetIntElementForCaching("Coins", "Default", PersistentData.DataType.Persistent).DataValue;
+    }
+
+    /// <summary>
+    /// Gives every value that the reward checks count from, or that changes the reward, a known
+    /// start: no coins, no prize cards and both doubling flags off. PersistentData is shared, so
+    /// the tests must not rely on what it happens to hold.
+    /// </summary>
+    static void PinRewardState()
+    {
+        PersistentData data = PersistentData.Instance;
+        data.SetInt("Coins", "Default", PersistentData.DataType.Persistent, 0);
+        data.SetInt("PrizeCards", "Default", PersistentData.DataType.Session, 0);
+        data.SetBool("DoubleAdsReward", "Ads", PersistentData.DataType.Persistent, false);
+        data.SetBool("CoinDoublerPerm", "Default", PersistentData.DataType.Persistent, false);
     }
 
     void Watch()
@@ -62,6 +77,8 @@
         // 100 coins plus the 25-coin reward gives the 125 checked below.
         data.SetInt("Coins", "Default", PersistentData.DataType.Persistent, 100);
         GameObject sound = GameObject.Find("SoundManager");
+        // The cool-down cannot be written before this moment; the VidTimer check counts from it.
+        DateTime before = DateTime.UtcNow;
 
         new uScriptAct_SendSignalGameObject().SendSignal(m_Owner, "WatchUnity", m_Asker);
         // SoundManager is off after the first frame and back on after the second, so stepping one
@@ -74,10 +91,12 @@
         Assert.Equal(125, Coins());
         // The prize card is counted in Session data, not Persistent.
         Assert.Equal(1, data.GetIntElementForCaching("PrizeCards", "Default", PersistentData.DataType.Session).DataValue);
-        // VidTimer holds a DateTime.ToBinary value; the 4.9 to 5 minute range allows for the time
-        // spent between the write and this check.
+        // VidTimer holds a DateTime.ToBinary value. It was written between "before" and now, so it
+        // must lie five minutes after some moment in that span. A slow run only widens the span,
+        // and a time left from an earlier watch falls below it.
         DateTime until = DateTime.FromBinary(data.GetLongElementForCaching("VidTimer", "Default", PersistentData.DataType.Persistent).DataValue);
-        Assert.InRange(until - DateTime.UtcNow, TimeSpan.FromMinutes(4.9), TimeSpan.FromMinutes(5));
+        TimeSpan coolDown = TimeSpan.FromMinutes(5);
+        Assert.InRange(until, before + coolDown, DateTime.UtcNow + coolDown);
     }
 
     [Fact]
@@ -96,13 +115,15 @@
     {
         PersistentData.Instance.SetBool("DoubleAdsReward", "Ads", PersistentData.DataType.Persistent, true);
         Watch();
-        // DoubleAdsReward alone leaves the reward at 25.
+        // DoubleAdsReward alone leaves the reward at 25, both announced and paid.
         Assert.Contains("VidWatched 25", m_Signals);
+        // Checked here as well as at the end, since the total alone cannot tell 25 + 50 from 50 + 25.
+        Assert.Equal(25, Coins());
 
         PersistentData.Instance.SetBool("CoinDoublerPerm", "Default", PersistentData.DataType.Persistent, true);
         Watch();
         Assert.Contains("VidWatched 50", m_Signals);
-        // 75 is 25 + 50, so this relies on Coins being zero before the first watch.
+        // The 25 from the first watch plus the doubled 50; PinRewardState started Coins at zero.
         Assert.Equal(75, Coins());
     }
 }
